Tapping a key in the command script takes two commands today: "hold escape" and then "release escape". Each one runs a frame and prints the whole screen, so a single menu key or shot fills the transcript with an in-between state nobody asked for. It is also easy to forget the release and leave the key stuck for the rest of the script. I want one command that presses keys for a single frame and lets them go, printing the screen once afterwards. Keys the script is already holding should stay held.

The driver keeps the keys it is told about in the set `held`. The "hold" and "release" cases add names to it or take them out. Then they push the whole state into the input system: two axes built with `Axis` from w/a/s/d, the "Shoot" and "Escape" buttons from space and escape, and mouse button 0 from "mouse". Then they run `Frame()`, and the loop ends with `Show()`. Every key change is therefore a frame plus a printed screen. That is right for holding a direction while waiting, but wrong for a tap. A tap means down on one frame and up on the next, and at the moment it costs two commands and two printouts.

Take "press escape" in a level with a pause menu. Under the present lines the script has to say "hold escape", which steps a frame and prints the time and controls, and then "release escape", which steps again and prints again. The first printout shows an intermediate state the script writer does not care about. If the writer forgets the second command, `held` keeps "escape" and every later frame sees the button down.

I want a "press" command that takes the same key names as hold and release. It holds them for one frame, releases them for the next, and prints only once. The mapping from `held` to the input axes and buttons is needed three times now, once for hold/release and twice in press. So I move those five calls into a local function `SetKeys` next to `Axis`, and the "project's input settings" comment moves with them. The hold/release case then calls `SetKeys()` where the block used to be, and its behaviour is unchanged.

One alternative is to rewrite the command line as "hold X" followed by "release X" and send both through the existing case. But the switch reads one line per loop pass and calls `Show()` after each, so that would print twice, which is exactly what I am removing. Another is to flip `Input.SetButton` directly without touching `held`. That would skip the axes and leave `held` out of step with the input state, which the next hold or release would then overwrite. Going through `held` and `SetKeys` keeps a single source of truth.

The main edge case is a key the script already holds. If "hold w" is in effect and the script says "press w space", releasing everything afterwards would silently drop w. So the press case collects only the keys that `held.Add` reports as new, and it removes only those after the first frame. With w held, "press w space" gives a first frame with Vertical 1 and Shoot down, and a second frame with Vertical still 1 and Shoot up. Under a naive release-all, Vertical would have fallen to 0.

The second edge case is the game quitting on the pressed frame, for example escape on a menu that leads to `Application.Quit`. The "wait" loop already stops stepping once `Host.HasQuit` is true. So press still removes its keys from `held` and calls `SetKeys`, but it runs the release frame only if the game has not quit. After that `Show()` prints the quit notice as usual, and the main loop condition ends the script.

A level load inside a press is covered by `Frame()` itself. It steps a second time when `Host.Step()` reports a load, so each half of the press may take one or two steps, the same as hold and release do now. With no load, "press space" advances `Time.time` by two frames, 0.04 s, and prints once. "hold space" followed by "release space" advances the same amount but prints twice.

Unknown names behave as they do for hold: "press q" adds q for a frame, and since `SetKeys` ignores it, nothing changes except the two frames. "press" with no names simply runs two frames. "press mouse" is a click at the current `Input.mousePosition`, which is a convenient way to tap a world position without the caption-based "click". The header comment lists the new command beside hold and release.

A test should pin down four things. A pressed button is down on exactly one frame. A key held before the press is still held after it, and a later "release" of that key still works. Pressing escape into a quit does not step past the quit. And one press produces one screen block.

@@ -1,6 +1,7 @@
 // The start: the host's part of the engine. Loads level 0, then reads commands, one a line, until the input ends
 // or the game quits, and prints what the screen would show after each:
 //   hold KEY... / release KEY...   keys w a s d space escape mouse
+//   press KEY...                   the keys down for one frame and up for the next; held keys stay held
 //   mouse X Y                      the pointer, in pixels from the bottom-left
 //   click TEXT                     the on-screen button with that caption
 //   wait SECONDS                   game frames of 0.02 s
@@ -24,13 +25,19 @@
         case "release":
             foreach (var key in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 if (words[0] == "hold") held.Add(key); else held.Remove(key);
-            // The project's input settings.
-            Input.SetAxis("Horizontal", Axis("a", "d"));
-            Input.SetAxis("Vertical", Axis("s", "w"));
-            Input.SetButton("Shoot", held.Contains("space"));
-            Input.SetButton("Escape", held.Contains("escape"));
-            Input.SetMouseButton(0, held.Contains("mouse"));
+            SetKeys();
             Frame();
+            break;
+        case "press":
+            // Only the keys that were not held already go up again afterwards.
+            var pressed = new List<string>();
+            foreach (var key in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (held.Add(key)) pressed.Add(key);
+            SetKeys();
+            Frame();
+            foreach (var key in pressed) held.Remove(key);
+            SetKeys();
+            if (!Host.HasQuit) Frame();
             break;
         case "mouse":
             var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +64,16 @@
 
 float Axis(string negative, string positive) => (held.Contains(positive) ? 1 : 0) - (held.Contains(negative) ? 1 : 0);
 
+// The project's input settings.
+void SetKeys()
+{
+    Input.SetAxis("Horizontal", Axis("a", "d"));
+    Input.SetAxis("Vertical", Axis("s", "w"));
+    Input.SetButton("Shoot", held.Contains("space"));
+    Input.SetButton("Escape", held.Contains("escape"));
+    Input.SetMouseButton(0, held.Contains("mouse"));
+}
+
 // One frame, and one more where a level loaded, so that the new level is on screen.
 void Frame()
 {
